Boards whose file carries no board outline come in without a real board shape. The importer takes the outline only from the board file's own outline record. It ignores the shape that designers often draw there instead: a closed ring of tracks and arcs on the Mechanical 1 layer or on the keep-out layer. The project should take that drawn shape as its board whenever the board outline is missing, and the warnings should say where the outline came from. If lines are drawn there but do not close, the warnings should say that too. Boards that have an outline should import exactly as today.

Today the outline handed to PcbGeometry.Board is built inline. When doc.BoardOutline has points, they are closed by repeating the first point. Otherwise an empty PathsD is passed, along with the fixed source label "the board outline". In the empty case the board then probably falls back to something derived from the copper, vias and holes that go in alongside. That may be close to the real board or far from it, since antennas often sit near an edge with bare laminate around them. The board shape matters for the simulation, so a missing outline is not a harmless gap.

The board file often still holds the shape, only not in the outline record. Designers draw the board edge as tracks and arcs on a mechanical layer, usually Mechanical 1, or as a keep-out ring. The layer numbers the class already uses follow the usual numbering: TopLayer 1, Mid1..Mid30 as 2..31 (the comment on the copper layer list says so), BottomLayer 32, MultiLayer 74. In that same numbering the keep-out layer is 56 and Mechanical 1 is 57. Right now every track and arc goes through Put, which drops anything whose layer is not among the copper ids. So these primitives are read and then thrown away.

The outline comes first. When doc.BoardOutline is non-empty, nothing changes: the same closed path goes in with the same "the board outline" label. Only in the empty case do I look at Mechanical 1 first and the keep-out layer second. I put Mechanical 1 first because a keep-out ring is commonly drawn a little inside the board edge to keep routing away from it. A loop on Mechanical 1 is therefore the better guess at the true edge. When a loop is found, its layer's label goes to Board in place of "the board outline". Any warning Board writes about the outline then names where the outline really came from. I also add one warning saying the outline was taken from that layer, so the user knows the board was inferred.

The core is a new private helper, OutlineFromLayer, which chains the pieces on one layer into closed loops. Each track becomes a two-point PathD of its endpoints. Each arc becomes its centre line through the existing ArcPoints, so sweep and direction are handled exactly as for copper arcs. A piece whose start and end already coincide is a loop by itself. That covers the full-circle arc, which ArcPoints produces when the end angle equals the start angle; for a round board that single arc is the whole outline. Otherwise I grow a chain from its last point. I look for an unused piece that starts there, or one that ends there and so is taken reversed, and append it without its first point so the joint is not doubled. I stop when the chain returns to its start or nothing fits.

Ends are compared with a tolerance rather than for equality. Track endpoints are exact board coordinates, but arc endpoints come out of cosines and sines through PcbGeometry.Arc and will be off in the last bits. A Snap of 0.001 mm is far below any drawn feature and far above floating-point noise. Once a chain closes, I set its last point to its first exactly, so the path is closed the same way as the BoardOutline path.

I could union the outline pieces with Clipper instead, growing each line a little and taking the outer contour of the result. That would give a shape slightly too large by the growth, and it would be thrown off by any stray line on the layer. Chaining keeps the drawn geometry exactly. It also lets me pick among several loops. Mechanical layers often carry dimension lines, fiducial frames or small cut-out shapes as well as the edge. So among the closed loops I keep the one with the largest absolute Clipper.Area, which is almost always the board edge. Taking the absolute value makes the drawing direction irrelevant. A zero-area result, such as a zero-length track that closes on itself, never wins because the comparison needs a positive area.

Greedy chaining has one trap. A chain may start on a dangling line, run into the board edge and take edge pieces with it before it stops open. Those pieces would then be lost to the real loop. To avoid that, an open chain gives back every piece it took, including the one it started from. Later starts in the outer loop can then still close the edge. Starting in the middle of a closed ring is harmless, because the chain runs forward around the ring and comes back to its start.

The helper returns the number of pieces it found as well as the loop. This lets the caller tell "nothing drawn on this layer" from "lines drawn here but they don't close". The first case stays silent, since most boards have empty keep-out or mechanical layers. The second earns a warning, because a gap in a drawn outline is a real drafting slip the user will want to hear about. After such a warning, the search still moves on to the next layer.

Take a board with no outline record and four tracks on layer 57: (0,0)–(50,0), (50,0)–(50,30), (50,30)–(0,30) and (0,30)–(0,0) mm. Today outline is empty, and the board probably shrinks to whatever the copper suggests. With the change, the chain starts at (0,0), picks up the three tracks in turn and closes at (0,0) after five points. Its area is 1500 mm². The outline becomes that rectangle, the source label is "the Mechanical 1 layer", and the warnings gain "No board outline in the board file: the outline is the closed loop on the Mechanical 1 layer".

Now take a round board: nothing on Mechanical 1 and one arc on layer 56 with equal start and end angles and a radius of 20 mm. Today this also gives an empty outline. With the change, Mechanical 1 yields zero pieces and no warning. The keep-out arc comes out of ArcPoints as a 360° sweep whose ends probably meet within Snap, so it closes at once. Its area is a little under π·400, about 1257 mm², because it is a polygon. That becomes the board.

Other code needs small changes. The constants line gains KeepOutLayer and Mechanical1Layer between BottomLayer and MultiLayer, and a Snap constant is declared on its own below it. A small Near helper compares two PointD by x and y within Snap. The class summary has to mention the fallback, since it currently lists only "the board outline" as the source of the board shape. The comment above the Board call stays true: the corner still becomes 0, 0, whichever outline was used.

Some things do not change. The copper pass, the via and hole lists, the stack and the feed candidates are untouched. Tracks on 56 and 57 are still dropped from copper by Put, as they should be. For any board with an outline record, Board receives the same path and the same strings as before, and the warnings list is unchanged. The only caller, the importer dispatch that routes ".pcbdoc" to ImportFile, sees the same signature and result type.

Tests should pin several cases. The rectangle above with no outline record should become the board from Mechanical 1, with the warning. Keep-out should be used only when Mechanical 1 has nothing that closes. An unclosed set of lines should give the "close no outline" warning and no outline from that layer. An arc joined to tracks with endpoints differing by about 1e-9 mm should still close. With a small closed loop and a larger one on the same layer, the larger should be chosen. A dangling line touching a corner of the edge ring should not stop the ring from closing. And a board that has an outline record should give a byte-for-byte identical warnings list whatever is drawn on the mechanical layers.

@@ -9,12 +9,16 @@
 
 /// <summary>
 /// Builds a project from an Altium .PcbDoc board, read through OriginalCircuit: the copper layers
-/// with the board's layer stack, the board outline, tracks, arcs, regions and pads on copper, vias
-/// with their span, holes and the feed pad.
+/// with the board's layer stack, the board outline (or, without one, the closed outline drawn on
+/// the Mechanical 1 or keep-out layer), tracks, arcs, regions and pads on copper, vias with their
+/// span, holes and the feed pad.
 /// </summary>
 public static class AltiumBoardImporter
 {
-    private const int TopLayer = 1, BottomLayer = 32, MultiLayer = 74;
+    private const int TopLayer = 1, BottomLayer = 32, KeepOutLayer = 56, Mechanical1Layer = 57, MultiLayer = 74;
+
+    // Ends of outline lines closer than this, in mm, are taken as joined.
+    private const double Snap = 0.001;
 
     /// <summary>Reads the board file and builds the project from it.</summary>
     public static ImportResult ImportFile(string path)
@@ -86,9 +90,29 @@
             if (merged.Count > 0) copperByLayer[names[i]] = merged;
         }
 
+        // The outline: the board's own, or without one the largest closed loop of tracks and arcs
+        // on Mechanical 1, else on the keep-out layer.
+        PathsD outline = [];
+        string outlineSource = "the board outline";
+        if (doc.BoardOutline.Count > 0) outline = [[.. doc.BoardOutline.Select(P), P(doc.BoardOutline[0])]];
+        else
+            foreach (var (layer, label) in new[] { (Mechanical1Layer, "the Mechanical 1 layer"), (KeepOutLayer, "the keep-out layer") })
+            {
+                var (loop, pieces) = OutlineFromLayer(doc, layer);
+                if (loop is null)
+                {
+                    if (pieces > 0) warnings.Add($"The lines and arcs on {label} close no outline");
+                    continue;
+                }
+                outline = [loop];
+                outlineSource = label;
+                warnings.Add($"No board outline in the board file: the outline is the closed loop on {label}");
+                break;
+            }
+
         // The board's corner becomes 0, 0, as in the other importers.
-        var (board, ox, oy) = PcbGeometry.Board(warnings, doc.BoardOutline.Count > 0 ? [[.. doc.BoardOutline.Select(P), P(doc.BoardOutline[0])]] : [],
-            copperByLayer, vias.Select(v => v.at), unplated.Count, "the board outline", "the board file");
+        var (board, ox, oy) = PcbGeometry.Board(warnings, outline,
+            copperByLayer, vias.Select(v => v.at), unplated.Count, outlineSource, "the board file");
         warnings.Add($"Coordinates: x = Altium x − {PcbGeometry.Num(ox)} mm, y = Altium y − {PcbGeometry.Num(oy)} mm (board corner at 0, 0)");
 
         // The stack: the board's from its first copper layer to its last, else 1.6 mm of FR-4.
@@ -125,11 +149,59 @@
 
     private static PointD P(CoordPoint p) => new(Mm(p.X), Mm(p.Y));
 
+    private static bool Near(PointD a, PointD b) => Math.Abs(a.x - b.x) <= Snap && Math.Abs(a.y - b.y) <= Snap;
+
     /// <summary>The arc's centre line, counter-clockwise from its start angle to its end angle.</summary>
     private static PathD ArcPoints(PcbArc a)
     {
         double sweep = ((a.EndAngle - a.StartAngle) % 360 + 360) % 360;
         return PcbGeometry.Arc(P(a.Center), Mm(a.Radius), a.StartAngle * Math.PI / 180, (sweep == 0 ? 360 : sweep) * Math.PI / 180);
+    }
+
+    /// <summary>
+    /// The largest closed loop that the tracks and arcs on a layer make end to end, or null when they
+    /// close none, with the number of tracks and arcs found there. A full-circle arc is a loop by itself.
+    /// </summary>
+    private static (PathD? loop, int pieces) OutlineFromLayer(PcbDocument doc, int layer)
+    {
+        var pieces = doc.Tracks.Where(t => t.Layer == layer).Select(t => new PathD { P(t.Start), P(t.End) })
+            .Concat(doc.Arcs.Where(a => a.Layer == layer).Select(ArcPoints)).Where(p => p.Count > 1).ToList();
+        var used = new bool[pieces.Count];
+        PathD? best = null;
+        double bestArea = 0;
+        for (int s = 0; s < pieces.Count; s++)
+        {
+            if (used[s]) continue;
+            used[s] = true;
+            var loop = new PathD(pieces[s]);
+            var taken = new List<int> { s };
+            // Follow the pieces end to end until the chain comes back to its start or stops.
+            while (!Near(loop[0], loop[^1]))
+            {
+                int next = -1;
+                bool reverse = false;
+                for (int i = 0; i < pieces.Count && next < 0; i++)
+                {
+                    if (used[i]) continue;
+                    if (Near(pieces[i][0], loop[^1])) next = i;
+                    else if (Near(pieces[i][^1], loop[^1])) (next, reverse) = (i, true);
+                }
+                if (next < 0) break;
+                used[next] = true;
+                taken.Add(next);
+                loop.AddRange((reverse ? Enumerable.Reverse(pieces[next]) : pieces[next]).Skip(1));
+            }
+            if (!Near(loop[0], loop[^1]))
+            {
+                // An open chain gives its pieces back: they may still close a loop started elsewhere.
+                foreach (int i in taken) used[i] = false;
+                continue;
+            }
+            loop[^1] = loop[0];
+            double area = Math.Abs(Clipper.Area(loop));
+            if (area > bestArea) (best, bestArea) = (loop, area);
+        }
+        return (best, pieces.Count);
     }
 
     /// <summary>
